The Manage Shortcuts window only deletes shortcuts or targets through its Delete buttons. Pressing the Delete key while a list has focus does nothing, which feels broken in a list-management window. The Delete key should remove the selected item of whichever list has focus. It must still show the same Yes/No confirmation and must do nothing when that list has no selection.

Deletion in this window currently lives entirely in DeleteShortcutButton_Click and DeleteTargetButton_Click. Each reads the current selection, shows a Yes/No MessageBox that defaults to No, and removes the item only on Yes. The window has no key handling. A ListBox does not act on the Delete key itself, so pressing Delete with a shortcut highlighted probably just bubbles up to the window and is ignored. Keyboard users must tab over to the button. That is the gap.

I want the window to react to Delete depending on where keyboard focus is. With focus inside TargetListBox, it should behave exactly like clicking the Delete Target button. With focus inside ShortcutListBox, it should behave exactly like clicking the Delete Shortcut button. The simplest faithful way is to call the existing click handlers. The confirmation text, the default No answer and the removal from crocut.Targets or from AppContext.CrocutManager.Crocuts then stay in one place and cannot drift apart. I gate each call on the matching button's IsEnabled instead of re-reading SelectedIndex. The SelectionChanged handlers already keep those buttons in step with the selection, so the key is available exactly when the button is.

I am overriding OnKeyDown in the code-behind rather than OnPreviewKeyDown or an input binding in the markup. The bubbling KeyDown reaches the window only after focused children have had their chance. I also skip the event when e.Handled is already set, so a child that consumes Delete keeps working. A preview handler would steal the key first. Keeping the behaviour in code-behind puts it beside the handlers it reuses. KeyEventArgs and Key come from System.Windows.Input, which the file does not yet import, so that using directive has to come along.

Edge cases follow from the conditions. Focus on a button or anywhere outside the two lists means neither IsKeyboardFocusWithin check is true, so nothing happens and the event is left unhandled. When the focused list has no selection, its button is disabled. Delete then does nothing, but it is still marked handled because it was aimed at that list. TargetListBox is checked first. The lists are separate controls, so at most one of them holds focus. A test should pin three cases: Delete in the target list with a target selected raises the target prompt, Delete in the shortcut list with nothing selected raises no prompt, and Delete with focus elsewhere raises none.

For example, say the shortcut list has focus with a shortcut named "foo" selected. Today Delete has no effect. Afterwards it shows "Delete the shortcut "foo"?" with No preselected. Pressing Enter at once keeps the shortcut, and choosing Yes removes it. Now say the target list has focus and its selection is empty. DeleteTargetButton is disabled, so both today and afterwards no prompt appears and no collection changes.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Microsoft.Win32;
 using Crocuts;
@@ -39,6 +40,25 @@
             // Both button groups start disabled because nothing is selected when the window opens.
             EnableShortcutListButtons(false);
             EnableTargetListButtons(false);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Delete)
+                return;
+
+            // The Delete key acts on whichever list holds keyboard focus and goes through the same
+            // handler, and so the same Yes/No confirmation, as that list's Delete button. A disabled
+            // button means nothing is selected, so the key does nothing then either.
+            if (TargetListBox.IsKeyboardFocusWithin) {
+                if (DeleteTargetButton.IsEnabled)
+                    DeleteTargetButton_Click(DeleteTargetButton, new RoutedEventArgs());
+                e.Handled = true;
+            } else if (ShortcutListBox.IsKeyboardFocusWithin) {
+                if (DeleteShortcutButton.IsEnabled)
+                    DeleteShortcutButton_Click(DeleteShortcutButton, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) {
